A dead Kraken pays out only if all six floor points on the Abyss Platform resolve. If a single point has no floor, nothing spawns on that pass or on any later one, so the players never get their loot. We want the payout to survive that. After a few passes with missing floor, an affected fragment should land somewhere nearby that does have floor, without being pushed outward. Slots already filled should no longer need floor. A brief miss should still just wait, fragments with good floor should land as today, and a platform with no floor must still spawn nothing.

The drop is all or nothing at the floor step. Before anything is instantiated, the present code maps the six slot indices through `LuminousKrakenGeometry.Ground` and materialises the result with `ToArray`. The comment above it says outright that a missing floor throws before any spawn. That ordering is useful, because it avoids leaving half a batch lying about for a reason that could have been known in advance, but it also means one bad point decides the fate of the other five.

The trouble is that the input to that step does not change between passes. The arena position comes from `pack.Position("AbyssPlatform")` and the offset depends only on the slot index, so if slot 4 hangs over a gap on this pass, it most likely hangs over the same gap on the next. Repeating the pass helps when colliders are late, and not at all when the geometry itself has a hole. The class summary says the Kraken is destroyed only after all six fragments are confirmed, so the body probably just stays there with no payout.

A second, quieter weakness sits in the same line. It resolves all six points even when some slots are already filled, although the loop below spawns only where `pieces[i]` is empty. A filled slot whose floor stops resolving therefore blocks the slots still waiting, for a value nobody is going to use. Resolving only the empty slots removes that dependency.

For an empty slot I want a short, predictable search. The slot's own offset is tried first, then the same direction at three quarters, half and a quarter of the distance. Moving towards the arena centre is the natural direction, since the centre is the reference every offset is measured from and is where floor is most plausible. Keeping each slot on its own line also means two displaced fragments do not automatically land on the same spot.

If none of those four points has floor, the slot borrows a floor point that another slot did find. To keep the borrower from being instantiated inside its host it starts higher: the usual drop is 1.2 above the floor, the first borrower starts at 2.4 and the second at 3.6. I considered random sampling around the arena instead, but it is harder to reason about and could still fail, whereas borrowing always succeeds once any slot has floor.

I do not want substitutes on the very first miss. Floor may be absent only because the level is still settling, and today that case resolves itself and gives the intended layout. So a counter records passes that end with missing floor, and only once it reaches three does the search widen. The first three failing passes behave as they do now, throwing the first slot's own exception so whatever handles it receives the same error. The fourth pass is the first that may substitute.

Take an arena at (100, 20, 50), a flat floor at height 20, and suppose slot 4 has an offset of (8, 0, 0), with floor present only within five units of the centre in that direction. Under the present lines, `Ground` is asked about (108, 20, 50), throws, and no fragment is created on any pass, even though the other five points are sound. Under the new lines the first three passes throw the same way. On the fourth, slot 4 tries x = 108, then 106, then finds floor at 104, so all six slots have a landing and the spawn loop runs.

Now suppose slot 4 has no floor at any of its four distances while slot 0 does. The present lines again spawn nothing. The new lines, from the fourth pass, give slot 4 the floor of slot 0 and a drop height of 2.4, so it starts at 22.4 while slot 0 starts at 21.2. If slot 5 is equally unlucky it starts at 23.6 over the same point.

The initial velocity needs attention too. Every fragment currently gets 0.5 along its outward direction plus 0.4 downward. For a fragment moved inward because the floor further out is missing, that nudge points straight at the hole. So only a fragment on its own point keeps the outward part, and a displaced or borrowing one simply gets the 0.4 downward.

`fragment.Home` has to follow the real landing rather than the ideal one. It receives the floor point that was actually used, so wherever the fragment component later relies on it, the position is one that `Ground` accepted. I expect that component only needs a valid grounded position and does not compare it with the slot's offset, but that still has to be checked.

I keep the landings on the component rather than in a local array. A filled slot then retains the floor it used, which matters when five fragments are out and the sixth has no floor of its own: it can borrow from one of the five without resolving them again. Empty slots are cleared before each search, so a stale landing cannot stand in for a fresh answer. If a fragment disappears before the batch completes, its slot is empty again and is searched like any other.

The no-spawn guarantee for a truly bare platform survives. Landings for every empty slot are settled before the loop instantiates anything, and if no slot has found floor there is no host to borrow from, so the pass throws even after the limit. The one looseness is that any exception out of `Ground` counts as a miss, because I do not know which type it throws. The first one is still thrown when the pass gives up, so an unrelated fault is not swallowed there.

Nothing changes for the rest of the program. `LuminousPack` uses `Install`, `Fragment` and `CanSave`, and the fragment's `Pending` depends on `Batch` and `Complete`; all of those keep their signatures and meaning. The new members are private, and when all six own points resolve, the positions, rotations, heights and velocities come out as before, since the first distance is a factor of exactly one.

A test should pin down five things: with full floor the layout is identical to today's; with one own point missing, three passes spawn nothing and the fourth fills all six slots; a slot with no floor on its whole line borrows a host at 2.4; a displaced fragment has no horizontal velocity; and a platform with no floor never spawns anything, however many passes run. Checking by hand that fragments dropped at a quarter of the distance do not jostle each other badly is also worthwhile, as their size is not something this logic knows.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Attached to the Kraken template; once it is dead on the server it spawns six fragments on the
-/// Abyss Platform floor and only destroys the Kraken after all six are confirmed spawned.
+/// Abyss Platform floor and only destroys the Kraken after all six are confirmed spawned. A slot
+/// whose own floor point stays missing lands closer in, or shares a floor point that was found.
 /// </summary>
 internal sealed class LuminousKrakenLoot : MonoBehaviour
 {
@@ -19,7 +20,30 @@
     /// own worth of 5,250,000.
     /// </summary>
     internal static readonly byte[] Parts = { LuminousDefinitions.KrakenArm, LuminousDefinitions.KrakenArm, LuminousDefinitions.KrakenArm, LuminousDefinitions.KrakenArm, LuminousDefinitions.KrakenMantle, LuminousDefinitions.KrakenMantle };
+
+    /// <summary>
+    /// Where one slot's fragment comes down. Own is false when the floor is a substitute for the
+    /// slot's own point.
+    /// </summary>
+    private struct Landing
+    {
+        internal Vector3 Floor;
+        internal float Height;
+        internal bool Found;
+        internal bool Own;
+    }
+
+    /// <summary>
+    /// Distances tried for a slot, as fractions of its own offset from the arena. Only the first is
+    /// tried until FloorMissLimit passes have ended with missing floor.
+    /// </summary>
+    private static readonly float[] LandingReach = { 1f, .75f, .5f, .25f };
+    private const int FloorMissLimit = 3;
+    private const float DropHeight = 1.2f;
     private readonly Item[] pieces = new Item[6];
+    // A filled slot keeps the landing it used, so a later slot can still share its floor.
+    private readonly Landing[] landings = new Landing[6];
+    private int floorMisses;
     private Creature creature;
     private float retry;
     internal bool Complete;
@@ -89,6 +113,39 @@
 
     private void Start() => creature = GetComponent<Creature>();
 
+    /// <summary>
+    /// Settles a landing for every empty slot, or throws the first floor error when one has none.
+    /// </summary>
+    private void ResolveLandings(Vector3 arena)
+    {
+        // Early misses may only be a level that is still loading, so they wait for the next pass.
+        bool substitute = floorMisses >= FloorMissLimit;
+        int reaches = substitute ? LandingReach.Length : 1;
+        Exception missing = null;
+        for (int i = 0; i < 6; i++) if (!pieces[i])
+        {
+            landings[i] = default;
+            for (int r = 0; r < reaches && !landings[i].Found; r++)
+            {
+                Exception miss = TryLand(i, r, arena);
+                if (missing == null) missing = miss;
+            }
+        }
+        int shared = 0;
+        for (int i = 0; i < 6; i++) if (!pieces[i] && !landings[i].Found)
+        {
+            int host = substitute ? Array.FindIndex(landings, l => l.Found) : -1;
+            if (host < 0)
+            {
+                floorMisses++;
+                throw missing;
+            }
+            // Each sharing fragment starts one drop height above the previous one.
+            shared++;
+            landings[i] = new Landing { Floor = landings[host].Floor, Height = DropHeight * (1 + shared), Found = true };
+        }
+    }
+
     private void FixedUpdate()
     {
         // Server only, after death, while the body is loose, and at most once every two seconds.
@@ -101,12 +158,13 @@
             // A pass after completion only repeats the cleanup, in case Finish threw earlier.
             if (Complete) { Finish(); return; }
             Vector3 arena = pack.Position("AbyssPlatform");
-            // Every floor point is resolved first, so a missing floor throws before any spawn.
-            Vector3[] floor = Enumerable.Range(0, 6).Select(i => LuminousKrakenGeometry.Ground(arena + LuminousKrakenGeometry.Offset(i), arena, GameInfo.LevelLayer)).ToArray();
+            // Every empty slot's landing is settled first, so a missing floor throws before any spawn.
+            ResolveLandings(arena);
             // Slots that already hold a fragment are kept; only empty slots are spawned on retry.
             for (int i = 0; i < 6; i++) if (!pieces[i])
             {
-                Item piece = Instantiate(pack.Templates[Parts[i]], floor[i] + Vector3.up * 1.2f, Quaternion.Euler(0f, i * 60f, 0f));
+                Landing landing = landings[i];
+                Item piece = Instantiate(pack.Templates[Parts[i]], landing.Floor + Vector3.up * landing.Height, Quaternion.Euler(0f, i * 60f, 0f));
                 // Fragments copy the Kraken's weight and score multipliers.
                 foreach (string weight in new[] { "_syncedRandomWeight", "_cookness", "_bettingMultiplier", "_killScoreMultiplier" })
                     FaunaPack.Read<SyncVar<float>>(piece, weight).Value = FaunaPack.Read<SyncVar<float>>(creature, weight).Value;
@@ -118,10 +176,12 @@
                 {
                     pack.Net.ServerManager.Spawn(piece.gameObject);
                     if (!piece.IsServerInitialized) throw new InvalidOperationException("Kraken fragment spawn not confirmed");
-                    pieces[i] = piece; fragment.Home = floor[i]; fragment.HasHome = true;
+                    pieces[i] = piece; fragment.Home = landing.Floor; fragment.HasHome = true;
                     piece.RigidbodySync.StartSimulateLocal();
                     Rigidbody body = piece.Rig; body.useGravity = true;
-                    body.linearVelocity = LuminousKrakenGeometry.Offset(i).normalized * .5f + Vector3.down * .4f;
+                    // A substitute landing gets no outward push, as the floor further out is missing.
+                    Vector3 outward = landing.Own ? LuminousKrakenGeometry.Offset(i).normalized * .5f : Vector3.zero;
+                    body.linearVelocity = outward + Vector3.down * .4f;
                 }
                 catch
                 {
@@ -141,6 +201,25 @@
     }
 
     /// <summary>
+    /// Tries one distance for a slot and records the landing; returns the floor error, or null when
+    /// floor was found.
+    /// </summary>
+    private Exception TryLand(int slot, int reach, Vector3 arena)
+    {
+        try
+        {
+            Vector3 point = arena + LuminousKrakenGeometry.Offset(slot) * LandingReach[reach];
+            Vector3 floor = LuminousKrakenGeometry.Ground(point, arena, GameInfo.LevelLayer);
+            landings[slot] = new Landing { Floor = floor, Height = DropHeight, Found = true, Own = reach == 0 };
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
     /// Unlocks the fragments, disables the Kraken's pickup and colliders, commits progression, then
     /// destroys the Kraken.
     /// </summary>
